Every match these tests play has exactly one bot: slots 2 and 3 are always emptied in the lobby. Nothing therefore covers a full arena, where four gladiators spawn together, where killing one bot must leave the others standing, and where the winner has to be picked from more than two scores. Make it possible for a test to ask for one to three bots, and cover spawning, a single kill and the end-of-match win text with three of them. The existing one-bot tests should keep their setup and every check they make.

The match setup empties slots 2 and 3 with two clicks each, written straight into the list of lobby commands. Whatever a test passes in, it ends up with the host and one bot. The extra choices cannot help, because they run only after those slots are already empty. The class summary says the same thing: a match with one bot. So the limit sits in the helper, and nothing in the game forces it.

That limit leaves a gap worth closing. With two players, "the other one" and "everyone else" mean the same thing, so a mistake that treats them differently cannot show. A kill that removed every bot would look right with a single bot, and a win text that compared only the host with one opponent would look right too. Four players is the smallest change of setup that separates these cases, since the lobby already has bots in the slots that the helper goes out of its way to empty.

I want the number of bots to be a parameter of the setup. Putting it in the existing signature is awkward: the method starts with an integer number of seconds and ends with a params array, so a second leading integer would make calls hard to read, and an optional argument before the array would catch the choices that tests pass by position. I prefer a separately named method, MatchWithBots, that does the work, with Match delegating to it for one bot. Calls such as Match(60, GameStateEnum.PLAYING) then compile and mean what they mean today.

The slots to empty follow from the count. A loop starts at bots + 1 and runs through slot 3, clicking the same button name twice for each slot. For one bot it visits slots 2 and 3, which gives Slot2BotPrev twice and then Slot3BotPrev twice, the present sequence in the present order. For two bots it visits slot 3 only. For three bots it starts at 4 and clicks nothing. A duration of 60 still sets the slider to 6 in each case.

The only difference for the one-bot setup is that the commands go through several Play.Do calls where there was one. The helper already splits its work this way, with the choices in a call of their own between the configuration and the closing clicks, so I expect no effect on the run. The random seed is still set first, before Play.Start. I keep the documented range at one to three: a count of zero would reach for slot 1, which nothing here does today, and no test needs a match without opponents.

Next come the lookups. Bot uses Single over the players that are not human, so it throws as soon as a second bot exists. That strictness is useful in a one-bot match and I keep it, but a bigger match needs the whole set. A Bots property filters the players, and Bot becomes its single element. With one bot it returns the same PlayerData as now; with three it still refuses to choose one silently, which is better than handing a test an arbitrary bot.

Down has the same problem, since it reads Bot both while waiting and when dealing the damage. I give it an overload that takes the player to remove, and the version without arguments passes Bot. The wait of up to 15 seconds and the 200 damage are unchanged. The PlayerData is now looked up once, before the wait, and not at every poll, while its CurrentGladiator is still read each time. That matters, because the gladiator is what changes when a bot dies and comes back, while the player object persists.

The first test checks each player's gladiator inside its loop: near a spawn point, right avatar, right team colour, rifle in hand. Those are exactly the checks I want for four players as well, so I move them into a shared assertion and have both tests use it. All four assertions survive word for word. The first test still expects two players and still compares the two teams afterwards, and I do not claim in the new test that all four teams differ, because that rule would have to be confirmed first.

The new spawn test expects four players with four distinct ids, each passing the shared checks. It then picks one bot to kill. The delicate part is the other two: left to themselves they could fight each other while Down waits for the victim to lose its invincibility, and a second death would make the check fail for an innocent reason. Disabling their ArtificialIntelligence keeps them still, while the chosen bot remains free to walk off its spawn point.

After the blow, the test pins that the chosen bot has no gladiator, that both others still have theirs, and that the screen tells of the kill under the right name. It then waits up to 8 seconds for the bot to return and expects all four gladiators present again. I leave the exact respawn delay out, since the timing is not what a larger match puts in question.

The second test is about the end. It takes every bot down once, lets a 30-second match finish, then sorts the four players by score. If the scores were 300, 100, 0 and 0, the expected text names the first player as winner; if the top two were 200 and 200, it expects a draw. Scores are read after the 8-second wait so that late shots have landed. That a tie at the top reads as a draw with four players is probably the game's rule, but it still has to be checked when the test runs.

I do not fix the winner in advance there. The bots come back after their delay and may score among themselves, so assuming that the host wins would tie the test to how the fight happens to go. Ranking the real scores keeps it honest whoever leads. Lastly, the class summary has to mention matches of up to three bots, because its present wording would stop being true.

@@ -6,17 +6,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A match started from the lobby by the host "Ana" with one bot: start, control, combat, HUD, end.</summary>
+/// <summary>A match started from the lobby by the host "Ana" with one bot, or up to three: start, control, combat, HUD, end.</summary>
 public class MatchTests
 {
 	/// <summary>Hosts, leaves one bot (slots 2 and 3 emptied), sets the match length and the lobby choices, clicks Ready,
 	/// and waits for the given state.</summary>
 	static void Match(int seconds, GameStateEnum until, params string[] choices)
 	{
+		MatchWithBots(1, seconds, until, choices);
+	}
+
+	/// <summary>The same with one to three bots: they keep the slots from 1 on, the slots after them are emptied.</summary>
+	static void MatchWithBots(int bots, int seconds, GameStateEnum until, params string[] choices)
+	{
 		UnityEngine.Random.InitState(9);
 		Play.Start();
-		Play.Do("type PlayerNameInput Ana", "click PlayButton", "wait 1", "click HostButton", "wait 3", "click Slot2BotPrev", "click Slot2BotPrev",
-			"click Slot3BotPrev", "click Slot3BotPrev", "click ConfigButton", "set DurationSlider " + seconds / 10, "click ForcedWeaponNext");
+		Play.Do("type PlayerNameInput Ana", "click PlayButton", "wait 1", "click HostButton", "wait 3");
+		for (int slot = bots + 1; slot <= 3; slot++) Play.Do("click Slot" + slot + "BotPrev", "click Slot" + slot + "BotPrev");
+		Play.Do("click ConfigButton", "set DurationSlider " + seconds / 10, "click ForcedWeaponNext");
 		Play.Do(choices);
 		Play.Do("click ConfigClose", "click Ready");
 		Until(() => GameState.INSTANCE != null && GameState.INSTANCE.State == until, 20);
@@ -29,7 +36,9 @@
 	}
 
 	static PlayerData[] Players { get { return GameObject.FindGameObjectsWithTag("Player").Select(p => p.GetComponent<PlayerData>()).ToArray(); } }
-	static PlayerData Bot { get { return Players.Single(p => !p.IsPlayer); } }
+	static PlayerData[] Bots { get { return Players.Where(p => !p.IsPlayer).ToArray(); } }
+	/// <summary>The only bot of a match with one.</summary>
+	static PlayerData Bot { get { return Bots.Single(); } }
 	static Gladiator Mine { get { return PlayerData.LOCAL_PLAYERDATA.CurrentGladiator.GetComponent<Gladiator>(); } }
 	static bool NearSpawn(Vector3 p) { return UnityEngine.Object.FindObjectOfType<S_GameManager>().SpawnPositions.Any(s => Vector2.Distance(s, p) < 0.5f); }
 
@@ -57,8 +66,24 @@
 	/// that it neither pushes nor shoots the host meanwhile.</summary>
 	static void Down()
 	{
-		Until(() => Bot.CurrentGladiator != null && !Bot.CurrentGladiator.GetComponent<Gladiator>().isInvincible, 15);
-		GameCoreFunction.Damage(Bot.CurrentGladiator, 200, PlayerData.LOCAL_PLAYERDATA, null, false, false);
+		Down(Bot);
+	}
+
+	/// <summary>The same for one bot among several.</summary>
+	static void Down(PlayerData bot)
+	{
+		Until(() => bot.CurrentGladiator != null && !bot.CurrentGladiator.GetComponent<Gladiator>().isInvincible, 15);
+		GameCoreFunction.Damage(bot.CurrentGladiator, 200, PlayerData.LOCAL_PLAYERDATA, null, false, false);
+	}
+
+	/// <summary>The player's gladiator stands at a spawn point, with its player's avatar and color and the forced rifle.</summary>
+	static void AssertSpawnedAsChosen(PlayerData p)
+	{
+		Gladiator g = p.CurrentGladiator.GetComponent<Gladiator>();
+		Assert.True(NearSpawn(g.transform.position));
+		Assert.Equal(p.Avatar, g.spriteManager.avatar);
+		Assert.Equal(p.playerTeam, g.spriteManager.color);
+		Assert.Equal(WeaponEnum.RIFLE, g.WeaponPrimary.CurrentWeaponData.WeaponType);
 	}
 
 	[Fact]
@@ -71,14 +96,7 @@
 
 		Play.Do("wait 0.1");
 		Assert.Equal(2, Players.Length);
-		foreach (PlayerData p in Players)
-		{
-			Gladiator g = p.CurrentGladiator.GetComponent<Gladiator>();
-			Assert.True(NearSpawn(g.transform.position));
-			Assert.Equal(p.Avatar, g.spriteManager.avatar);
-			Assert.Equal(p.playerTeam, g.spriteManager.color);
-			Assert.Equal(WeaponEnum.RIFLE, g.WeaponPrimary.CurrentWeaponData.WeaponType);
-		}
+		foreach (PlayerData p in Players) AssertSpawnedAsChosen(p);
 		Assert.NotEqual(Bot.playerTeam, PlayerData.LOCAL_PLAYERDATA.playerTeam);
 		// The attack specialization chosen in the lobby heats the weapon less.
 		Assert.True(Mine.burnAddPerSecondsSkills < 1f);
@@ -145,6 +163,29 @@
 		Gladiator again = bot.CurrentGladiator.GetComponent<Gladiator>();
 		Play.Do("wait 0.1");
 		Assert.True(NearSpawn(again.transform.position) && again.isInvincible);
+	}
+
+	[Fact]
+	public void WithThreeBotsEveryoneSpawnsAndOnlyTheBotKilledGoesDown()
+	{
+		MatchWithBots(3, 60, GameStateEnum.PLAYING);
+		Play.Do("wait 0.1");
+		Assert.Equal(4, Players.Length);
+		Assert.Equal(4, Players.Select(p => p.playerId).Distinct().Count());
+		foreach (PlayerData p in Players) AssertSpawnedAsChosen(p);
+
+		// The other two bots keep still: they would shoot each other before the blow.
+		PlayerData killed = Bots[0];
+		PlayerData[] others = Bots.Where(b => b != killed).ToArray();
+		foreach (PlayerData b in others) b.GetComponent<ArtificialIntelligence>().enabled = false;
+		Down(killed);
+		Play.Do("wait 0.1");
+		Assert.True(killed.CurrentGladiator == null);
+		Assert.True(others.All(b => b.CurrentGladiator != null));
+		Assert.Contains("Kill " + killed.playerName, Play.Show());
+
+		Until(() => killed.CurrentGladiator != null, 8);
+		Assert.Equal(4, Players.Count(p => p.CurrentGladiator != null));
 	}
 
 	[Fact]
@@ -256,4 +297,18 @@
 		Assert.InRange(Time.time - end, 17f, 17.5f);
 		Assert.Contains("button Ready", Play.Show());
 	}
+
+	[Fact]
+	public void WithThreeBotsTheWinTextNamesTheBestOfAllFour()
+	{
+		MatchWithBots(3, 30, GameStateEnum.PLAYING);
+		foreach (PlayerData bot in Bots) Down(bot);
+		Until(() => GameState.INSTANCE.State == GameStateEnum.FINISH, 30);
+		string shown = Play.Do("wait 8", "show");
+		// Read once the shots still flying at the end have landed; the bots may have scored on each other.
+		PlayerData[] ranked = Players.OrderByDescending(p => p.score).ToArray();
+		Assert.Equal(4, ranked.Length);
+		bool draw = ranked[0].score == ranked[1].score;
+		Assert.Contains(draw ? "text WinText: DRAW!" : "text WinText: " + ranked[0].playerName + " wins!", shown);
+	}
 }
